A mission task can be started, but nothing on it records progress afterwards. Whoever counts a player's results has to build the replacement task by hand, pick the right variant and carry over its category or question count. Let a task in progress move forward by a number of steps, giving a new task of the same variant and leaving the old one unchanged. Progress gained this way must not pass the goal, and the status stays in progress. Refuse negative steps, and refuse tasks that are not in progress. Callers should also be able to ask whether the goal is reached. Starting behaves as before.

Today Start is the only step in a task's life that the class handles itself. It yields an InProgress copy and passes Progress through unchanged. Progress has a private setter, so code that wants to record a correct answer has only the constructors to work with. It has to know whether it holds a CategoryTask or a StreakTask, call the matching constructor and repeat every argument in the right order.

That is easy to get wrong, because the failure is silent. Rebuilding a CategoryTask through the MissionTask constructor compiles and runs, but the result has no Category and is no longer a CategoryTask. The Accept override then no longer sends it to VisitCategoryTask. The knowledge of how to copy a task belongs with the task, and Start already holds a version of it.

The version in Start is the awkward part. It tests this against CategoryTask, then against StreakTask, and falls through to a plain MissionTask. If I wrote a progress operation in the same style, I would have a second chain of casts with the same argument lists, and a future variant would have to be added to both. The header comment says the visitor exists so that variants can be told apart without type checks, so a second chain would go against the design of the class.

So I give the base class one protected virtual method, CopyWith, which takes a status and a progress value and returns a task. The base version builds a MissionTask, CategoryTask overrides it to pass its Category, and StreakTask overrides it to pass its QuestionsQuantity. Start and the new Advance both go through it. I considered a visitor that makes the copy, but VisitStreakTask returns void, so such a visitor would have to keep its result in a field and be read afterwards. That is a lot of machinery for a class that only needs to copy itself.

CopyWith is virtual and not abstract, since MissionTask is itself a concrete variant that gets instantiated. The price is that a new variant that forgets the override is copied as a plain MissionTask. The cast chain has the same fallback for a type it does not know, so nothing gets worse, and I state the rule in the comment above the method. The override also sits right beside the field it protects, where it is harder to overlook than a branch in the base class.

Advance takes a number of steps and not a new total. A total would let a caller lower the progress by accident, and it would push the cap at the goal onto every caller. With steps, the task works out what is left as Goal minus Progress, never below zero, and adds the smaller of that and the steps. Take a CategoryTask with Progress 2 and Goal 5. Advance(2) gives a CategoryTask with Progress 4, and Advance(4) gives Progress 5, not 6.

A task may also have been constructed with more progress than its goal, for example Progress 7 with Goal 5, because nothing in the construction calls I am replacing compares the two. What is left is then zero, so Advance(1) returns a copy that still has Progress 7. I prefer that to pulling the value down to 5, since an operation meant to move forward should never take recorded progress away. It also means that adding a very large number of steps to an ordinary task cannot overflow, as the sum never exceeds the larger of the goal and the present progress.

For refusals I follow what is there. Start throws a bare InvalidOperationException when the task is in the wrong state, and Advance does the same when the status is not InProgress. A negative step count is a different mistake, a bad argument, so it gets ArgumentOutOfRangeException with the parameter name. Zero steps are allowed and return a copy with the same progress. A caller that has counted no matching answers can then pass its count straight on without a special case.

Reaching the goal does not change the status. Finishing a task probably involves handing out the reward and perhaps updating the mission around it, and that decision does not belong in a counter. Callers still need to know when to make it, so HasReachedGoal returns whether Progress is at least Goal. With Progress 4 and Goal 5 it is false, and after Advance(1) it is true while the status is still InProgress. I make it a method and not a property so that the set of properties stays as it is, in case something maps tasks by their properties.

Starting must give what it gives today. A StreakTask with Progress 0, Goal 3 and QuestionsQuantity 5 currently comes out of the second cast as an InProgress StreakTask with those same numbers. Under the new lines the override builds it with the same arguments, so the result is the same. The Targets list is handed on by reference now, and I keep that for Advance too: a copied list would be a separate decision, and it would make Start behave differently.

MissionProgress takes its tasks as a List of MissionTask, so whatever Advance returns fits there without a cast. That is why both operations return the base type, even though the object behind it is the variant. Replacing the old task in such a list stays the caller's job, since the original instance is left alone.

The tests should start and advance each of the three variants and check the runtime type, the Category or QuestionsQuantity, and that the original's Progress has not moved. They should also pin the cap from 2 of 5 with four steps, the unchanged 7 of 5, a zero step, a negative step, and advancing a task that has not been started. One more should assert that Targets is the same reference before and after.

@@ -3,8 +3,9 @@
  * carrying status, progress, goal, reward, type and targets. Accept dispatches to the visitor
  * method that matches the runtime class, so task-handling code can tell the variants apart without
  * type checks. SpecialParameter gives each variant one extra string: empty for a plain task, and
- * the category or question count for the others. Start returns a new InProgress copy of the same
- * variant instead of changing the task.
+ * the category or question count for the others. Start and Advance leave the task as it is and
+ * return a new copy of the same variant: Start an InProgress one, Advance one with more progress,
+ * capped at the goal. Each variant says how it is copied by overriding CopyWith.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         }
 
         public TaskStatus Status { get; private set; }
+        // Never moves on this instance: Advance returns a copy with the new value.
         public int Progress { get; private set; }
         public int Goal { get; private set; }
         public int Reward { get; private set; }
@@ -41,6 +43,11 @@
             visitor.VisitSimpleTask(this);
         }
 
+        public bool HasReachedGoal()
+        {
+            return Progress >= Goal;
+        }
+
         public MissionTask Start()
         {
             if (Status != TaskStatus.AvailableToStart)
@@ -48,24 +55,32 @@
                 throw new InvalidOperationException();
             }
 
-            // The casts keep the runtime variant and its extra field, and a task that is neither
-            // falls through to a plain MissionTask. Progress, goal, reward, type and the same
-            // Targets list reference carry over unchanged.
-            var categoryTask = this as CategoryTask;
-            if (categoryTask != null)
+            return CopyWith(TaskStatus.InProgress, Progress);
+        }
+
+        public MissionTask Advance(int steps)
+        {
+            if (Status != TaskStatus.InProgress)
             {
-                return new CategoryTask(TaskStatus.InProgress, Progress, Goal, Reward, Type, categoryTask.Category,
-                    Targets);
+                throw new InvalidOperationException();
             }
 
-            var streakTask = this as StreakTask;
-            if (streakTask != null)
+            if (steps < 0)
             {
-                return new StreakTask(TaskStatus.InProgress, Progress, Goal, Reward, Type,
-                    streakTask.QuestionsQuantity, Targets);
+                throw new ArgumentOutOfRangeException("steps");
             }
 
-            return new MissionTask(TaskStatus.InProgress, Progress, Goal, Reward, Type, Targets);
+            // Steps beyond the goal are dropped, and a task built with more progress than its goal
+            // keeps that progress. The status stays InProgress even when the goal is reached.
+            var remaining = Math.Max(0, Goal - Progress);
+            return CopyWith(Status, Progress + Math.Min(steps, remaining));
+        }
+
+        // Goal, reward, type and the same Targets list reference carry over unchanged. A variant
+        // with a field of its own must override this, or its copies become plain MissionTasks.
+        protected virtual MissionTask CopyWith(TaskStatus status, int progress)
+        {
+            return new MissionTask(status, progress, Goal, Reward, Type, Targets);
         }
     }
 
@@ -79,6 +94,11 @@
         }
 
         public Category Category { get; private set; }
+
+        protected override MissionTask CopyWith(TaskStatus status, int progress)
+        {
+            return new CategoryTask(status, progress, Goal, Reward, Type, Category, Targets);
+        }
 
         public override void Accept(TaskVisitor visitor)
         {
@@ -98,6 +118,11 @@
 
         public int QuestionsQuantity { get; private set; }
 
+        protected override MissionTask CopyWith(TaskStatus status, int progress)
+        {
+            return new StreakTask(status, progress, Goal, Reward, Type, QuestionsQuantity, Targets);
+        }
+
         public override void Accept(TaskVisitor visitor)
         {
             visitor.VisitStreakTask(this);
